While a path search is running, a character ignores any new target it is given and walks to the old one. The completion callback passed with the new target is still accepted, so it announces an arrival at the wrong place. Clearing the path during a search doesn't hold either: the character sets off once the result arrives.

The latest requested target should always win, and clearing should cancel everything outstanding. The completion notice, including one kept from an earlier request, should come only when the latest requested target's path is done. A constantly changing target mustn't leave the character standing still.

The trouble starts in SeekPathTo. It hands a target to the seeker only when IsSeekingPath is false, and otherwise does nothing with it. The comment there admits that such requests are dropped. A caller that asks once, at the wrong moment, gets no path to its target and no sign that the request was lost.

The overload with a callback makes this worse, because it stores the callback before passing the target on. The target can be dropped while the callback is kept. From then on the callback belongs to a request that was never made, and it fires at the end of whatever path happens to be walked.

ClearPath has the matching gap. It empties CurrentPath, clears the target and forgets the callback, but it leaves the running search alone. OnPathFound then stores its result unconditionally and starts walking. TT_Hero calls ClearPath on its movement, so a hero told to stop during a search can set off again shortly afterwards.

Take a character at (0,0,0) that is asked for (10,0,0), and then for (0,0,10) with a callback before the first search ends. Today the second target vanishes, the character walks to (10,0,0), and the callback reports success there. With the new behaviour the second target waits. The first path is followed for the moment, a search for (0,0,10) starts as soon as the first result is in, and the callback fires only at the end of that second path.

Now take a request for (10,0,0) followed by ClearPath before the result. Today OnPathFound sets CurrentPath, HasPathToTarget turns true and the character walks, with no callback left to tell anyone. In the new version the result is ignored, CurrentPath stays null and IsSeekingPath goes back to false.

I could instead call StartPath again at once for each new target and let the seeker deal with the overlap. With a target that changes faster than a search completes, every search would be superseded before it delivers, and the character might never get a path. How the seeker reports a superseded request would also need checking. Waiting for the running search and keeping only the newest target avoids both problems, and one slot is enough because older waiting targets are of no interest.

For the same reason I still walk a path that has just been found while a newer target is waiting. Throwing it away would be tidier, but a target that moves constantly would then keep the character rooted. Walking towards a slightly stale target is what happens today, and it is a sensible thing to do while the next search runs.

That choice makes the callback more delicate. A short outdated path can end while the newer search is still running, and OnInRange would then fire the callback and clear everything. So I need to know which target the walked path leads to and which target was requested last. If they differ while a search is running, the path is let go without touching the callback or the search, and the callback waits for the right path.

This also settles a plain request made while an earlier callback is outstanding. That callback isn't replaced today, and I keep it that way: it carries over to the new target. The difference is that it no longer fires if the old path runs out during the search. It fires when the path to the new target is done, which is already the outcome today when the new path arrives before the old one ends.

Repeated requests for the same target need care, since a caller may well ask on every frame. If the target equals the one being searched and that search is still wanted, nothing has to wait, so no redundant search follows. Likewise, if the walked path leads to the latest target and ends while another search for that same target runs, the callback fires right away as it does now. Without that comparison, a caller that keeps asking could postpone its own notice again and again. Vector3 equality is approximate, which suits this purpose.

Clearing and then asking for the same target again is different. The abandoned search began from wherever the character stood at that time, and it may have been moved since. I therefore let the abandoned result go and run a fresh search from the current position, even when the target is identical. A request made after ClearPath is not itself cancelled, because clearing only affects what came before it.

IsSeekingPath keeps meaning that the seeker is busy. It stays true after ClearPath until the unwanted result comes in, and it goes straight from one search to the next when a target is waiting. Its summary should say so. The comment in HasPathToTarget, which claims the property is false during every search, is already wrong when an earlier path is still being walked, so I correct it along with the rest. Starting the next search from inside the seeker's callback should be fine, since the earlier search has probably finished by then, but it is worth confirming against the library version in use.

I leave the handling of failed searches alone. OnPathFound doesn't look at whether the search succeeded, and it won't afterwards either. That is a separate question about what a caller should be told, and mixing it in would blur the rule I want here: the newest target counts, and clearing cancels.

Tests should pin down the order of events with a seeker whose results can be released on demand. Two targets during one search must lead to the second, and three must lead to the third without a search for the middle one. ClearPath during a search must leave CurrentPath null after the result arrives, and a request made after it must still be served. A callback must stay silent when an outdated path ends mid-search, fire once when the latest one ends, and fire at once when the ended path already leads to the target being sought again.

@@ -23,9 +23,34 @@
     private Seeker _seeker = null;
 
     /// <summary>
-    /// The callback to call when the path is done.
+    /// The callback to call when the path to the latest requested target is done.
     /// </summary>
     private OnPathCompleted _callback = null;
+
+    /// <summary>
+    /// The target of the latest request, whether its search has started or not.
+    /// </summary>
+    private Vector3 _requestedTarget = Vector3.zero;
+
+    /// <summary>
+    /// The target of the search that was started last.
+    /// </summary>
+    private Vector3 _searchTarget = Vector3.zero;
+
+    /// <summary>
+    /// The target that the current path leads to.
+    /// </summary>
+    private Vector3 _pathTarget = Vector3.zero;
+
+    /// <summary>
+    /// True if the latest request needs its own search once the running one has finished.
+    /// </summary>
+    private bool _hasQueuedRequest = false;
+
+    /// <summary>
+    /// True if the path was cleared during the running search, so its result is unwanted.
+    /// </summary>
+    private bool _isSearchAbandoned = false;
 
     #endregion
 
@@ -43,7 +68,8 @@
     public int CurrentIndexOnPath { get; private set; }
 
     /// <summary>
-    /// Returns if and only if the behaviour is currently seeking a path.
+    /// Returns if and only if the behaviour is currently seeking a path. Stays true when a queued
+    /// request follows a finished search, and until the result of an abandoned search arrives.
     /// </summary>
     public bool IsSeekingPath { get; private set; }
 
@@ -52,8 +78,8 @@
     /// </summary>
     public bool HasPathToTarget {
         get {
-            // Set only once the seeker's callback arrives, so it stays false while IsSeekingPath
-            // is true.
+            // Set only once the seeker's callback arrives. An earlier path is kept while the next
+            // one is being sought, so this can be true together with IsSeekingPath.
             return CurrentPath != null;
         }
     }
@@ -70,15 +96,18 @@
     #endregion
 
     /// <summary>
-    /// Seeks a path to the given target.
+    /// Seeks a path to the given target. If a search is already running, the target is sought
+    /// after it, and only the latest target is kept.
     /// </summary>
     /// <param name="target">The target to get a path to.</param>
     public override void SeekPathTo(Vector3 target) {
-        // Requests made while a search is pending are dropped, not queued, so a rapidly changing
-        // target only counts once the last search has finished.
-        if (!IsSeekingPath) {
-            IsSeekingPath = true;
-            _seeker.StartPath(transform.position, target, OnPathFound);
+        _requestedTarget = target;
+        if (IsSeekingPath) {
+            // Asking again for the target that is being sought needs no second search, unless the
+            // result of the running one is going to be ignored.
+            _hasQueuedRequest = _isSearchAbandoned || target != _searchTarget;
+        } else {
+            StartSearch();
         }
     }
 
@@ -88,18 +117,21 @@
     /// <param name="target">The target to get a path to.</param>
     /// <param name="callback">The callback to call when the path is done.</param>
     public void SeekPathTo(Vector3 target, OnPathCompleted callback) {
-        // The callback is replaced even if the path request is dropped because a search is already
-        // running.
+        // The callback is replaced at once, even if the request has to wait for a running search.
+        // OnInRange holds it back until the path to the latest target is done.
         _callback = callback;
         SeekPathTo(target);
     }
 
     /// <summary>
-    /// Clears the current path the movement is trying to move on.
+    /// Clears the current path the movement is trying to move on, and cancels all requests made
+    /// so far.
     /// </summary>
     public void ClearPath() {
-        CurrentPath = null;
-        ClearTarget();
+        DropCurrentPath();
+        // A running search is left to finish, but its result is ignored when it arrives.
+        _isSearchAbandoned = IsSeekingPath;
+        _hasQueuedRequest = false;
         // The callback is dropped without being called, so clearing the path cancels the
         // completion notice.
         _callback = null;
@@ -112,14 +144,41 @@
     /// </summary>
     /// <param name="p">P.</param>
     private void OnPathFound(Path p) {
-        CurrentPath = p;
-        // Index 0 is where the character started, so walking begins at the second node.
-        CurrentIndexOnPath = 1;
-        GoToCurrentIndexOnPath();
+        // A found path is walked even if a newer target is queued, so a target that keeps changing
+        // doesn't hold the character in place.
+        if (!_isSearchAbandoned) {
+            CurrentPath = p;
+            _pathTarget = _searchTarget;
+            // Index 0 is where the character started, so walking begins at the second node.
+            CurrentIndexOnPath = 1;
+            GoToCurrentIndexOnPath();
+        }
+        _isSearchAbandoned = false;
         IsSeekingPath = false;
-    }
-
-    #endregion
+        if (_hasQueuedRequest) {
+            StartSearch();
+        }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Starts a search from the current position to the latest requested target.
+    /// </summary>
+    private void StartSearch() {
+        IsSeekingPath = true;
+        _hasQueuedRequest = false;
+        _searchTarget = _requestedTarget;
+        _seeker.StartPath(transform.position, _searchTarget, OnPathFound);
+    }
+
+    /// <summary>
+    /// Stops following the current path, without touching the callback or any search.
+    /// </summary>
+    private void DropCurrentPath() {
+        CurrentPath = null;
+        ClearTarget();
+    }
 
     /// <summary>
     /// Go to the location in the path that's currently in use.
@@ -143,6 +202,12 @@
             // Past the last node, ClearPath runs before the callback, so the callback may start a
             // new path without losing it.
             if (CurrentIndexOnPath >= CurrentPath.vectorPath.Count) {
+                // The callback doesn't wait for the end of an outdated path, so it is kept for the
+                // path that is still being sought.
+                if (IsSeekingPath && _pathTarget != _requestedTarget) {
+                    DropCurrentPath();
+                    return;
+                }
                 OnPathCompleted callback = _callback;
                 ClearPath();
                 if (callback != null) {
